The recalculation reply lists everything the run could not modify as one flat list, one entry per element, each repeating its owner. In a shared project the useful question is who has to release what, and today the agent must work that out itself from a list that grows with every blocked element.

Let the caller pass `notModifiableBy` with `element` or `owner`. With `owner`, the `notModifiable` list should hold one entry per owner, with the number of elements and their ids, largest first. Leaving the argument out must give today's reply, and any other value should be refused before the calculation starts.

When a run succeeds, the reply carries the scope, the panel id, the duration, the warnings and a `notModifiable` array. That array is built by projecting every item of `result.NotModifiable` into an object with `elementId`, `name` and `owner`. There is no choice in it: the caller gets one object per item, whatever it wants to do with them.

The weakness is in how that list gets used. An element that cannot be modified because somebody holds it is dealt with by talking to that somebody, so the owner is the natural unit and the element is the detail. In the present shape the owner is repeated on each entry and the entries of different owners can be interleaved. An agent that wants to tell the user whom to ask has to read the entire array and count for itself, which is slow and easy to get wrong when the list is long.

I want the grouping to be a choice made in the request and not a new default. Whoever reads `elementId` and `name` from the entries today must keep finding them, so an absent `notModifiableBy` falls back to `element` and produces the same objects in the same order. An alternative would be to add a second, grouped array next to the present one in every reply. That would spare an argument, but it would make every reply longer, while part of the point is a shorter answer. A cap on the number of entries would also shorten it, but it would hide elements and still not answer who holds them.

For the owner form, each entry has `owner`, `count` and `elementIds`. I keep the ids because the agent may still want to show or select the elements, and they cost little compared with a full object each. The element name is dropped in this form; a caller that needs names has the element form. The largest group comes first, since that is the person whose release unblocks the most. `GroupBy` yields groups in the order their keys first appear and `OrderByDescending` is stable, so owners with equal counts stay in that order and the result is predictable.

Take a run that leaves three elements untouched: 101 held by userA, 102 by userB and 103 by userA. Today the array has three objects, with owners userA, userB, userA. With `notModifiableBy` left out or set to `element` it is still those three. With `owner` it has two: userA with count 2 and ids 101 and 103, then userB with count 1 and id 102. If nothing was blocked, both forms give an empty array.

A wrong value should fail the way a wrong scope does: an invalid-params `McpException` with a readable message and a `kind` in the data. Passing `user`, for instance, has no effect under the present lines, because nothing reads the argument; afterwards it is refused with the kind `UnknownNotModifiableBy`. The check belongs beside the missing-panel check, ahead of anything that reaches Revit. Discovering a misspelt option only while shaping the reply would mean the calculation had already run. The comment there speaks of both argument checks, and with one more check that wording has to change.

Items without an owner need a thought. `GroupBy` accepts a null key, so such items end up together in one entry whose owner is null, much as the element form passes the owner through as it is. I do not invent a label for them, because the reply should not claim something the runner did not say.

The two shapes go into two small private methods taking the `CalculateRunner.Result`, so that the reply itself only picks one. The comment at the top and the class summary mention the choice as well. The registry has a `recalculate` entry for this tool, and agents probably learn the accepted arguments from a description kept outside this class. It still has to be checked whether the new argument needs describing there, and whether undeclared arguments get through at all.

A test should pin four things: the reply without the argument equals the one with `element`; mixed owners give the right counts, ids and order, including a tie; an unknown value is refused with its kind and no calculation runs; and a missing `panelId` for scope `part` still reports `MissingPanelId`, even when the new argument is wrong too, since that check comes first.

@@ -1,8 +1,9 @@
 /*
  * Checks a recalculation request, then runs it in two phases through AsyncToolRunner. The first
  * phase resolves the document, checks its configuration and, for a part run, the panel. The second
- * runs CalculateRunner under an undo name and shapes the reply. The phases share doc and panel
- * through captured locals, so the second relies on the first having set them.
+ * runs CalculateRunner under an undo name and shapes the reply, listing what could not be modified
+ * by element or by owner. The phases share doc and panel through captured locals, so the second
+ * relies on the first having set them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,10 +16,15 @@
     /// <summary>
     /// MCP tool weldevia_recalculate, the one the edit tools' messages send the agent to: runs the
     /// project's calculation through <see cref="CalculateRunner"/>, for the whole project or (with
-    /// panelId) for one panel and what it feeds, as Update Whole / Part of Project do.
+    /// panelId) for one panel and what it feeds, as Update Whole / Part of Project do. With
+    /// notModifiableBy 'owner' the reply groups the elements it could not modify by who holds them.
     /// </summary>
     internal static class RecalculateTool
     {
+        // The accepted values of notModifiableBy: one entry per element, or one per owner.
+        private const string ByElement = "element";
+        private const string ByOwner = "owner";
+
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             long? panelId = args.Value<long?>("panelId");
@@ -28,10 +34,15 @@
             string scope = args.Value<string>("scope") ?? (panelId.HasValue ? CalculateRunner.ScopePart : CalculateRunner.ScopeWhole);
             if (scope != CalculateRunner.ScopeWhole && scope != CalculateRunner.ScopePart)
                 throw new McpException(JsonRpcErrors.InvalidParams, $"Unknown scope '{scope}'. Use 'whole' or 'part'.", new JObject { ["kind"] = "UnknownScope" });
-            // Both argument checks happen before anything reaches Revit, so bad arguments fail at
+            // All argument checks happen before anything reaches Revit, so bad arguments fail at
             // once.
             if (scope == CalculateRunner.ScopePart && !panelId.HasValue)
                 throw new McpException(JsonRpcErrors.InvalidParams, "scope 'part' needs panelId.", new JObject { ["kind"] = "MissingPanelId" });
+            // Only the shape of the reply depends on this one, but a misspelt value must not cost a
+            // whole calculation before it is noticed.
+            string notModifiableBy = args.Value<string>("notModifiableBy") ?? ByElement;
+            if (notModifiableBy != ByElement && notModifiableBy != ByOwner)
+                throw new McpException(JsonRpcErrors.InvalidParams, $"Unknown notModifiableBy '{notModifiableBy}'. Use 'element' or 'owner'.", new JObject { ["kind"] = "UnknownNotModifiableBy" });
 
             Document doc = null;
             FamilyInstance panel = null;
@@ -67,9 +78,33 @@
                     ["panelId"] = result.PanelId,
                     ["durationMs"] = result.DurationMs,
                     ["warnings"] = new JArray(result.Warnings),
-                    ["notModifiable"] = new JArray(result.NotModifiable.Select(n => new JObject { ["elementId"] = n.ElementId, ["name"] = n.Name, ["owner"] = n.Owner })),
+                    ["notModifiable"] = notModifiableBy == ByOwner ? ListByOwner(result) : ListByElement(result),
                 };
             }, null);
         }
+
+        /// <summary>One entry per element the run could not modify, in the runner's order.</summary>
+        private static JArray ListByElement(CalculateRunner.Result result)
+        {
+            return new JArray(result.NotModifiable.Select(n => new JObject { ["elementId"] = n.ElementId, ["name"] = n.Name, ["owner"] = n.Owner }));
+        }
+
+        /// <summary>
+        /// One entry per owner of elements the run could not modify, the owner of the most first.
+        /// </summary>
+        private static JArray ListByOwner(CalculateRunner.Result result)
+        {
+            // The sort is stable, so owners with equal counts stay in the order they first appear.
+            // Elements without an owner share one entry with a null owner.
+            return new JArray(result.NotModifiable
+                .GroupBy(n => n.Owner)
+                .OrderByDescending(g => g.Count())
+                .Select(g => new JObject
+                {
+                    ["owner"] = g.Key,
+                    ["count"] = g.Count(),
+                    ["elementIds"] = new JArray(g.Select(n => n.ElementId)),
+                }));
+        }
     }
 }
